Status paths into lists are too restrictive in GetPropertyFromDotNotation. An index only works as its own segment, as in Heads.[1].Temp. The more natural Heads[1].Temp is not understood and can silently read Temp from the wrong object. A path that stops on a list element, such as Temps.[1], gives null, so lists of plain numbers cannot be read at all.

Please accept the index directly after the property name, and return the element when a path ends on one. A path consisting only of Temps[1] should return the same value-and-type pair as a single name. Existing Heads.[1].Temp paths must keep working.

GetPropertyFromDotNotation splits the path on dots and walks the segments, keeping the current object in obj. A bracketed index is honoured only when obj is already a non-empty IList, which means the list property has to be one segment and the index the next. That is why Heads.[1].Temp works and Heads[1].Temp does not.

The combined spelling fails quietly. With obj still the source object, the segment Heads[1] is not an index, so it goes to the property lookup, which compares the whole text with each property name. Nothing is called Heads[1], so the segment is skipped and obj stays where it was. If the source has a Temp of 10 and the second head has a Temp of 200, Heads[1].Temp yields 10 today, a plausible number from the wrong object. With the new lookup it yields 200.

The second gap concerns the end of the path. When an index segment selects an element, the loop stores it in obj and continues, and nothing hands it back if that was the last segment. For a Temps list holding 20 and 35, Temps.[1] selects 35 and then gives null. An element that is itself a plain number has no property to name afterwards, so such a list is out of reach. Returning obj when the index is the final segment gives 35.

Knowing which segment is final needs care. Comparing the segment text with the last segment would be wrong for indices, because [1] can easily occur twice: in Heads.[1].Zones.[1] the first index would look like the end and the walk would return the head instead of the zone. So I loop by position and derive isLast from it.

The tempting shortcut is to rewrite Heads[1] as Heads.[1] before the loop. I decide against it because the present code accepts a name in front of the bracket when obj is already a list and simply ignores that name. Heads.Item[1].Temp works on that basis. Splitting it up front would send Item to the property lookup, where it matches the list's own indexer, and reading that without an argument throws. The decision therefore has to depend on the current object, so the name-plus-index reading applies only when obj is not an IList, and the existing index block keeps its precedence.

A small helper, TrySplitIndexedName, recognises the combined form. It wants a non-empty name, then one non-negative number in brackets, with the closing bracket at the end of the segment. Anything else, such as Heads[x], Heads[-1] or Rows[1][2], comes back as the whole segment and is treated as it is now. The lookup then compares against name, which equals part for every segment that is not combined, so plain property names resolve as before. A combined name that matches no property is still skipped.

Once the property is found, GetElementOrNull picks the element. It gives null when the value is not a list or the index is past the end, in line with the index block, which already returns null past the end. The walk stops there with null instead of carrying on, so a later segment cannot be resolved against some other object. Because the check is on the value being an IList, arrays work as well as List<T>. One oddity remains: a combined name that matches an indexer property on a non-list object throws instead of being skipped, since its value cannot be read without an argument. I accept that, as nobody has a reason to write such a path.

The path with no dot at all takes a separate branch. There Temps[1] is passed whole to GetProperty, which finds nothing, and the following GetValue call fails with a NullReferenceException. That branch returns a Tuple of the value and the source's type, so I keep that shape: Temps[1] yields 35 paired with the source's type. An index past the end yields null paired with that type. An unknown name still fails as it does today.

IsParameterValid passes its status path from the printer status monitor straight into this method, so the new spellings are available there without any change on its side. A path ending on an index now gives it a value where it used to get null; I expect that to be handled like any other value, but how it treats an element that is a complex object still has to be checked. The signature stays the same, and the two helpers are private.

Tests should pin both spellings of the same path to the same value, including a source that has a property of the same name as the element, since that is the silent failure. They should cover Temps.[1] and Temps[1] on a list of plain numbers, with the Tuple for the latter, a repeated index such as Heads[1].Zones.[1].Temp and Heads.[1].Zones.[1], an index past the end, an empty list, and Heads.Item[1].Temp to guard the older tolerance.

@@ -157,10 +157,12 @@
         }
 
         /// <summary>
-        /// With a single name, returns a Tuple of the property's value and the source's type.
-        /// Otherwise each segment is a property name or, when the current object is a non-empty
-        /// IList, a segment containing [n] that selects element n, as in Heads.[1].Temp. The value
-        /// of the final segment is returned.
+        /// With a single segment, returns a Tuple of the value and the source's type; the segment
+        /// is a property name or a list property with an index, as in Temps[1].
+        /// Otherwise each segment is a property name, a list property with an index, as in
+        /// Heads[1].Temp, or, when the current object is a non-empty IList, a segment containing
+        /// [n] that selects element n, as in Heads.[1].Temp. The value of the final segment is
+        /// returned, which may be a list element.
         /// </summary>
         public static object GetPropertyFromDotNotation(object source, string dotNotation)
         {
@@ -169,12 +171,21 @@
             if (property_list.Length == 1)
             {
                 var type = obj.GetType();
+                if (TrySplitIndexedName(dotNotation, out var listName, out var listIndex))
+                {
+                    var listValue = type.GetProperty(listName).GetValue(obj, null);
+                    return new Tuple<object, Type>(GetElementOrNull(listValue, listIndex), type);
+                }
                 return new Tuple<object, Type>(type.GetProperty(dotNotation).GetValue(obj, null), type);
             }
-            foreach (var part in property_list)
-            {
-                // An index applies only when the current object is already a list, so the list
-                // property and its index are separate segments.
+            for (var position = 0; position < property_list.Length; position++)
+            {
+                var part = property_list[position];
+                // Decided by position, as the same index text can occur more than once in a path.
+                var isLast = position == property_list.Length - 1;
+
+                // When the current object is already a list, the index selects from it and any
+                // name before the bracket is ignored.
                 if (part.Contains("[") && (obj is IList list) && (list.Count > 0))
                 {
                     var openIndex = part.IndexOf("[", StringComparison.Ordinal);
@@ -192,6 +203,8 @@
                             if (n > (obj as IList).Count - 1)
                                 return null;
                             obj = (obj as IList)[n];
+                            if (isLast)
+                                return obj;
                             continue;
                         }
                     }
@@ -199,9 +212,21 @@
 
                 // A segment that matches no property, including any segment reached while obj is
                 // null, is skipped and obj stays as it was.
-                var p = obj?.GetType().GetProperties().FirstOrDefault(i => i.Name == part);
+                var name = part;
+                var elementIndex = -1;
+                var isIndexed = !(obj is IList) && TrySplitIndexedName(part, out name, out elementIndex);
+                var p = obj?.GetType().GetProperties().FirstOrDefault(i => i.Name == name);
                 if (p == null)
                 {
+                    continue;
+                }
+
+                // Name and index in one segment, as in Heads[1].
+                if (isIndexed)
+                {
+                    obj = GetElementOrNull(p.GetValue(obj, null), elementIndex);
+                    if (obj == null || isLast)
+                        return obj;
                     continue;
                 }
 
@@ -227,6 +252,38 @@
         }
 
         /// <summary>
+        /// Splits a segment such as Heads[1] into its name and index. Returns false, with name set
+        /// to the whole segment, unless the segment is a name followed by a single non-negative
+        /// number in brackets.
+        /// </summary>
+        private static bool TrySplitIndexedName(string segment, out string name, out int index)
+        {
+            name = segment;
+            index = -1;
+
+            var openIndex = segment.IndexOf("[", StringComparison.Ordinal);
+            var closeIndex = segment.IndexOf("]", StringComparison.Ordinal);
+            if (openIndex < 1 || closeIndex < openIndex || closeIndex != segment.Length - 1)
+                return false;
+
+            var number = segment.Substring(openIndex + 1, closeIndex - openIndex - 1);
+            if (!int.TryParse(number, out var n) || n < 0)
+                return false;
+
+            name = segment.Substring(0, openIndex);
+            index = n;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when source is not a list or the index is past its end.
+        /// </summary>
+        private static object GetElementOrNull(object source, int index)
+        {
+            return (source is IList list && index < list.Count) ? list[index] : null;
+        }
+
+        /// <summary>
         /// None and unrecognised operations return value unchanged, and so does Divide when the
         /// term is 0 or negative.
         /// </summary>
